In the recommended tile data, external-source tiles are mapped by two nearly identical stretches of code, one for MBR requests and one for HTTP requests. The rule for filling a missing channel number or name from service data is also written out twice, once when a tile is loaded and once when its channel info is refreshed. A correction to one copy can easily miss the other, and tiles would then behave differently by action type. Please have each rule stated once. Accepted and rejected tiles, resulting field values, log messages and public members must all stay as they are.

The two external-source cases, MBR_REQUEST and HTTP_REQUEST, start with the same work. Each passes pcht.source to SetSourceTypeForExternalSource, logs and returns false if that fails, asks LiveTVUtil for the MBR index of the resulting SourceType, and logs and returns false again if the index is negative. The conditions and both message texts are the same, character for character. Only after that do the cases differ, in the ActionType they set and in how they get a channel number out of the play URL.

They then meet again at the channel name. Both use the subtitle when there is one, and otherwise parse ChannelNumber as an integer and look the name up with GetChannelNameBySLive, passing -1 as the last argument. That is one long conditional expression written twice, including the number style and the culture. If someone changes how the number is parsed for one action type, nothing reminds them that the other has the same expression.

The second duplication concerns service data. UpdateChannelInfo looks up number and name by service ID, and when either is empty it opens a ServiceData and fills only the empty ones. The tuner case does the same to ChannelNumber and ChannelName once it holds its own ServiceData. The rule that an existing value wins and service data only fills a gap therefore lives in two places, once over locals and once over the tile's own members.

None of this is wrong today; I find no case where the copies disagree. The weakness is that they agree only by hand. A tile's number and name can be set on load and then refreshed later, so if the two fill rules drift apart, a refresh could report a change that is only a difference between two pieces of code.

For the external sources I want one private method, SetExternalSource, that takes the source text, sets SourceType and MbrIndex, logs the reason for a failure and returns a bool. Each case calls it and returns false when it does. The rejection still happens before ActionType is assigned, because the call stays at the top of the case, and a rejected tile keeps the negative MbrIndex it is left with now.

I considered folding the two cases into one shared label with a test on the action type inside. That removes slightly more text, but it hides the one thing that really differs, namely where the channel number comes from. With the common steps named, each case reads as its own short recipe: check the source, set the type and data, take the number, resolve the name. I prefer that to a merged block with branches in it.

I also considered moving the index lookup into SetSourceTypeForExternalSource itself. Its name promises only the source type, and a single false could no longer tell the two failures apart for the log. Keeping it as the inner step lets SetExternalSource write the right message for each failure. Its final check collapses to returning whether the source type is non-negative, which is the same answer as the present if and two returns.

The name rule becomes GetExternalChannelName, which takes the subtitle and reads ChannelNumber and SourceType from the tile. Both must be set before the call, and in both cases they are. Take an MBR tile with play URL "5" and no subtitle: at present ChannelNumber is "5" and the lookup receives 5 and -1. With the new method the same two values reach the same lookup. With a subtitle of "News" the name is "News" in both versions, and the number is never parsed.

The HTTP case also carries a small detour. It splits ActionData on the slash, tests the array for null, which Split never returns, and takes the last element. Taking the text after the last slash says the same thing directly. For "live/7", Split gives "live" and "7" and the number is "7"; LastIndexOf gives 4 and the substring from 5 is "7" as well. Without a slash, LastIndexOf gives -1, the substring starts at 0, and the whole text is kept, just as the one-element array does now. A trailing slash gives an empty string either way.

Bad input has to fail as it fails now. A null play URL on an HTTP tile throws a null reference at Split today and at LastIndexOf afterwards. A non-numeric channel number without a subtitle still makes int.Parse throw. Both exceptions still reach the catch in GetDataFromPreviewData, the first straight from the case and the second out of the helper, since the helper catches nothing. The comment on SetSourceTypeForExternalSource says the caller's catch handles such text; with a method in between that is no longer accurate, so it should name GetDataFromPreviewData instead.

For the service data rule I want two small static methods, FillChannelNumber and FillChannelName, which take the current value and the ServiceData and return the value to keep. A single method with ref parameters would suit the locals in UpdateChannelInfo, but the tile's own ChannelNumber and ChannelName are probably properties and cannot be passed by ref, so the tuner case would need extra copying. Returning a value works for both. If the number is empty and the name is "News", the number is read from service data and "News" stays, before and after.

There is one subtle point there. In the tuner case a value that is already present is now assigned back to itself, where today the assignment is skipped. The stored result is identical, and the setters are probably plain storage, but they belong to the base class, so that is worth a quick check. Disposal does not move: both callers keep their using block and their null check, and the helpers only borrow the object.

From outside nothing should be noticeable. The home component calls UpdateByPreviewData with its instance ID and treats the result as a bool, and the element reads TitleDisplayMode; neither signature is touched, and every new method is private. The log texts and their arguments are the same. If the logger records the name of the calling method, the two failure messages would carry the helper's name, which I consider harmless but should confirm.

A test should pin the behaviour per action type rather than the helpers. For both MBR and HTTP: a negative source is rejected, a source with no valid MBR index is rejected, a subtitle wins over the lookup, and a missing subtitle looks up the parsed number. For HTTP, "live/7", a text without a slash and a trailing slash cover the number. For tuner tiles and for UpdateChannelInfo, one case with only the number missing and one with only the name missing show that service data fills the gap and leaves the other value alone.

@@ -96,11 +96,8 @@
                 {
                     if (sd != null)
                     {
-                        if (string.IsNullOrEmpty(channelNumber))
-                            channelNumber = LiveTVUtil.GetChannelNumberByServiceData(sd);
-
-                        if (string.IsNullOrEmpty(channelName))
-                            channelName = LiveTVUtil.GetChannelNameByServiceData(sd);
+                        channelNumber = FillChannelNumber(channelNumber, sd);
+                        channelName = FillChannelName(channelName, sd);
                     }
                 }
             }
@@ -128,6 +125,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the given channel number, or the one read from the service data when the given
+        /// number is null or empty.
+        /// </summary>
+        private static string FillChannelNumber(string channelNumber, ServiceData sd)
+        {
+            return string.IsNullOrEmpty(channelNumber) ? LiveTVUtil.GetChannelNumberByServiceData(sd) : channelNumber;
+        }
+
+        /// <summary>
+        /// Returns the given channel name, or the one read from the service data when the given
+        /// name is null or empty.
+        /// </summary>
+        private static string FillChannelName(string channelName, ServiceData sd)
+        {
+            return string.IsNullOrEmpty(channelName) ? LiveTVUtil.GetChannelNameByServiceData(sd) : channelName;
         }
 
         /// <summary>
@@ -272,11 +287,8 @@
                                     // ATSC30 is true only when the MAJOR_VER_ATSC30 tag reads as
                                     // "1"; a missing tag gives false.
                                     ATSC30 = sd.Get(ServiceDataTag.MAJOR_VER_ATSC30)?.ToString() == "1" ? true : false;
-                                    if (string.IsNullOrEmpty(ChannelNumber))
-                                        ChannelNumber = LiveTVUtil.GetChannelNumberByServiceData(sd);
-
-                                    if (string.IsNullOrEmpty(ChannelName))
-                                        ChannelName = LiveTVUtil.GetChannelNameByServiceData(sd);
+                                    ChannelNumber = FillChannelNumber(ChannelNumber, sd);
+                                    ChannelName = FillChannelName(ChannelName, sd);
 
                                     // using tv + information
                                     TVPlusTvMode = IsTVPlus ? new Tuple<AntennaMode, ServiceMode>(LiveTVUtil.GetTVPlusAntennaMode(sd), LiveTVUtil.GetTVPlusServiceMode(sd))
@@ -286,58 +298,28 @@
                         break;
 
                         case "MBR_REQUEST":
-                            // A null source falls back to the provider's current source type; see
-                            // SetSourceTypeForExternalSource.
-                            if (SetSourceTypeForExternalSource(pcht.source) == false)
-                            {
-                                FSLogger.ErrorC("[{0}] Failed to parse source type {1}", tileID, pcht.source);
+                            // An unusable source rejects the tile before ActionType is set.
+                            if (SetExternalSource(pcht.source) == false)
                                 return false;
-                            }
-
-                            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                            // A negative index is treated as failure and the tile is rejected
-                            // before ActionType is set.
-                            if (MbrIndex < 0)
-                            {
-                                FSLogger.ErrorC("[{0}] Failed to get valid MbrIndex {1}", tileID, FSLogger.GetEnumName(MbrIndex));
-                                return false;
-                            }
-                            
+
                             this.ActionType = ActionType.MbrRequest;
                             ActionData = pcht.action_play_url;
-                            // The play URL itself is the channel number. Without a subtitle the
-                            // name is looked up by that number, so "5" is parsed to 5; non-numeric
-                            // text makes int.Parse throw into the catch below.
+                            // The play URL itself is the channel number.
                             ChannelNumber = ActionData;
-                            ChannelName = string.IsNullOrEmpty(pcht.subtitle) ? LiveTVUtil.GetChannelNameBySLive(SourceType, int.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture), -1) : pcht.subtitle;
+                            ChannelName = GetExternalChannelName(pcht.subtitle);
                         break;
                         
                         case "HTTP_REQUEST":
-                            if (SetSourceTypeForExternalSource(pcht.source) == false)
-                            {
-                                FSLogger.ErrorC("[{0}] Failed to parse source type {1}", tileID, pcht.source);
+                            if (SetExternalSource(pcht.source) == false)
                                 return false;
-                            }
-
-                            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                            if (MbrIndex < 0)
-                            {
-                                FSLogger.ErrorC("[{0}] Failed to get valid MbrIndex {1}", tileID, FSLogger.GetEnumName(MbrIndex));
-                                return false;
-                            }
 
                             this.ActionType = ActionType.HttpRequest;
                             ActionData = pcht.action_play_url ;
 
                             // The channel number is the last '/' segment of the URL, so "live/7"
-                            // gives "7". The name is then resolved as for MBR tiles when no
-                            // subtitle is given.
-                            string[] strArr = ActionData.Split('/');
-                            if (strArr != null)
-                            {
-                                ChannelNumber = strArr[strArr.Length-1];
-                                ChannelName = string.IsNullOrEmpty(pcht.subtitle) ? LiveTVUtil.GetChannelNameBySLive(SourceType, int.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture), -1) : pcht.subtitle;
-                            }
+                            // gives "7"; a URL without '/' is used whole.
+                            ChannelNumber = ActionData.Substring(ActionData.LastIndexOf('/') + 1);
+                            ChannelName = GetExternalChannelName(pcht.subtitle);
                         break;
 
                         default :
@@ -427,7 +409,7 @@
         /// <summary>
         /// Sets SourceType from integer text in the preview data, or, when that is null, from the
         /// provider source reported by SourceManager. Returns false when the result is negative.
-        /// Non-numeric text makes int.Parse throw, and the caller's catch handles it.
+        /// Non-numeric text makes int.Parse throw, and the catch in GetDataFromPreviewData handles it.
         /// </summary>
         private bool SetSourceTypeForExternalSource(string sourceType)
         {
@@ -441,10 +423,45 @@
                 SourceType = (SourceType)(int.Parse(sourceType, NumberStyles.Any, CultureInfo.InvariantCulture));
             }
 
-            if ((int)SourceType < 0)
+            return (int)SourceType >= 0;
+        }
+
+        /// <summary>
+        /// Sets SourceType and MbrIndex for an MBR or HTTP tile. Returns false, after logging the
+        /// reason, when the source type or the MBR index is negative.
+        /// </summary>
+        private bool SetExternalSource(string source)
+        {
+            // A null source falls back to the provider's current source type; see
+            // SetSourceTypeForExternalSource.
+            if (SetSourceTypeForExternalSource(source) == false)
+            {
+                FSLogger.ErrorC("[{0}] Failed to parse source type {1}", tileID, source);
                 return false;
+            }
+
+            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
+            if (MbrIndex < 0)
+            {
+                FSLogger.ErrorC("[{0}] Failed to get valid MbrIndex {1}", tileID, FSLogger.GetEnumName(MbrIndex));
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the subtitle when there is one; otherwise looks the name up by SourceType and
+        /// ChannelNumber, which must be set before the call. "5" is parsed to 5; non-numeric text
+        /// makes int.Parse throw, and the catch in GetDataFromPreviewData handles it.
+        /// </summary>
+        private string GetExternalChannelName(string subtitle)
+        {
+            if (string.IsNullOrEmpty(subtitle) == false)
+                return subtitle;
+
+            int number = int.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture);
+            return LiveTVUtil.GetChannelNameBySLive(SourceType, number, -1);
         }
     }
 }
